Every packet costs at least two trips to the stream in each direction. Send writes the 4-byte header and the payload separately, and because Nagle's algorithm is off, a small command can leave as two segments. Receive asks the socket for the header and then for the payload, even when many short packets have already arrived, so long results of small rows are needlessly expensive.

Make small packets cheap both ways on connections we open ourselves. The bytes sent, sequence numbers and errors must stay the same, and a stream supplied by the caller must never be read past the packet asked for.

The cost sits in the two places where framing meets the stream. Send fills a separate four-byte header array, writes it, and then writes the payload from FBuffer with a second call. Receive does the mirror image: ReadFully for four header bytes, then ReadFully for the payload. Each of those calls goes straight to FStream, and on a connection made by Connect that stream is a NetworkStream, which does no buffering of its own. So the number of system calls follows the number of packets, not the amount of data.

On the sending side the separate header hurts more than its four bytes suggest. Connect sets NoDelay so that small commands are not held back, which is right for a request and reply protocol. It also means the stack has no reason to wait for the payload before sending the header. A one-byte command is therefore likely to travel as a tiny segment followed by another tiny one.

On the receiving side the expensive case is a long run of short packets. The server sends a result as one packet after another, so many of them are probably waiting in the socket by the time we ask for the first. The present ReadFully never requests more than the count it is given, so it fetches them in the smallest possible portions.

For sending, I want each frame to begin in a fixed block that holds the header and as much payload as fits behind it. With a block of 16384 bytes, any payload up to 16380 bytes goes out in a single write. A longer payload has its first 16380 bytes sent with the header, and the rest is written directly from FBuffer. Copying the whole payload would also give one write, but it would need a second buffer of up to 16 MB for a large frame, and at that size one extra write is of no importance.

Another way is to reserve four bytes at the front of FBuffer and build the payload after them. That avoids the copy, but the class exposes its buffer and position, and the payload is built from index 0. Shifting it would either break code that uses those indexes or force an offset into every read and write method. A copy of at most 16 KB is a cheap price for leaving that convention alone.

Turning NoDelay off is no answer either. Nagle's algorithm would still let the first small segment go and then hold the second until an acknowledgement comes back, which is the worst pattern for a header followed by a payload. The setting is correct as it stands, and what has to change is how the bytes are handed over.

For receiving, ReadFully gets a block of the same size to draw from. When the block is empty and the request is smaller than it, one read asks for a full block and the request is served from whatever came back. This does not make us wait longer, because a NetworkStream read returns once some data is available and does not hold out for the full count. When the request is at least as large as the block and nothing is left over, the read goes directly into the destination, so big payloads avoid a second copy.

Reading ahead is only safe when nobody else uses the stream. That holds for the stream Connect creates, since the object owns both it and the private socket underneath. It need not hold for a stream handed to the constructor: its owner may look at its position, or pass it on after one packet. I therefore create the input block in Connect only. Without one, ReadFully goes directly to the stream with exact counts, as it does now. The session creates the object without a stream and then calls Connect, so the path that matters gets the benefit.

Take a one-byte command with payload 0E and sequence 0. Today the stream sees a write of four bytes, 01 00 00 00, and then a write of one byte. Afterwards it sees a single write of 01 00 00 00 0E. For a payload of 20000 bytes, today's writes are 4 and 20000 bytes. The new ones are 16384 and 3620, which make up the same 20004 bytes in the same order.

For reading, suppose packets of 5 and 7 payload bytes have both arrived, 20 bytes counting headers. The present lines issue four reads, for 4, 5, 4 and 7 bytes. With the block, the first header request brings in all 20 bytes if the socket delivers them together, and the other three requests are plain copies. If only part has arrived, the loop uses what it has and reads again, so a header split across two reads still comes out whole.

The frame boundaries need care. A payload of exactly MaxPacket bytes must still be followed by an empty frame, so the loop in Send keeps its test on the chunk size. The empty frame becomes one write of four bytes, where today a zero-length payload write follows the header. The sequence number is still taken once per frame, before that frame is written, so it advances as before, even if the write then fails.

Errors have to keep their shape. An IOException during a read still closes the connection and raises 2013 with the message, and a read of zero bytes still closes and raises 2013 without one. I put both in one helper that performs a single stream read, so the direct path and the block path cannot drift apart. Bytes already in the block are delivered before the end of the stream is noticed, just as bytes waiting in the socket are today.

The block brings state that belongs to one connection. If the object is closed and connected again, bytes left from the old server must not appear as the start of the new greeting. Close drops the block and clears both indexes, and Connect starts with a new block and clears them as well, which also covers a Connect without a Close before it. The sending block needs no such treatment, because each frame overwrites the part it sends.

A test should wrap a stream that records its writes and check that a small payload arrives as one write with an unchanged header, that 16380 bytes still make one write and 16381 make two, and that a payload of MaxPacket bytes is followed by the empty frame. It should also check that a supplied stream holding two packets stands exactly at the start of the second after one Receive. The read-ahead itself needs a loopback listener: several packets sent at once, a header split between two sends, a payload well above the block size, and a reconnect after closing with unread packets.

@@ -14,6 +14,25 @@
         /// another frame follows.
         /// </summary>
         private const int MaxPacket = 0xFFFFFF;
+        /// <summary>Bytes in front of each frame: the 3-byte length and the sequence number.</summary>
+        private const int HeaderSize = 4;
+        /// <summary>Size of the blocks in which small frames are exchanged with the stream.</summary>
+        private const int BlockSize = 16384;
+
+        /// <summary>
+        /// Bytes read from the stream ahead of the packets that need them. It exists only for a
+        /// stream opened by Connect and is null for a stream supplied by the caller, which is never
+        /// read past the packet asked for.
+        /// </summary>
+        private byte[] FInput;
+        /// <summary>The unread part of FInput is FInputPos..FInputEnd; it is empty when they are equal.</summary>
+        private int FInputPos;
+        private int FInputEnd;
+        /// <summary>
+        /// The start of an outgoing frame: its header and as much of its payload as fits. The
+        /// payload itself is still built in FBuffer from index 0.
+        /// </summary>
+        private byte[] FOutput = new byte[BlockSize];
 
         private Socket FSocket;
         /// <summary>
@@ -46,7 +65,10 @@
         {
         }
 
-        /// <summary>Wraps an already open stream (used when the stream is not a socket).</summary>
+        /// <summary>
+        /// Wraps an already open stream (used when the stream is not a socket). The stream may be
+        /// shared with its owner, so Receive leaves it exactly at the end of the packet it read.
+        /// </summary>
         public TMySqlNet(Stream stream)
         {
             FStream = stream;
@@ -60,7 +82,8 @@
         {
             FSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Disables Nagle's algorithm, so small command packets are sent at once instead of
-            // being held back for coalescing.
+            // being held back for coalescing. Every write may then leave as a segment of its own,
+            // which is why Send hands over a frame's header together with its payload.
             FSocket.NoDelay = true;
             IAsyncResult ar = FSocket.BeginConnect(host, port, null, null);
             // A timeout of zero or less falls back to 15 seconds. For example, timeoutSec 5 waits
@@ -84,6 +107,11 @@
             // Passing true makes the stream own the socket, so closing the stream also closes the
             // socket.
             FStream = new NetworkStream(FSocket, true);
+            // Nobody else reads this stream, so it can be read ahead. The block starts empty:
+            // nothing left from an earlier connection may be taken for this server's greeting.
+            FInput = new byte[BlockSize];
+            FInputPos = 0;
+            FInputEnd = 0;
         }
 
         /// <summary>Read and write timeout in seconds; 0 waits without limit.</summary>
@@ -118,6 +146,10 @@
             // The socket is not closed separately here, because the NetworkStream made by Connect
             // owns it.
             FSocket = null;
+            // Bytes read ahead belong to the connection that has just ended.
+            FInput = null;
+            FInputPos = 0;
+            FInputEnd = 0;
         }
 
         public void Dispose()
@@ -276,13 +308,29 @@
             Advance(count);
         }
 
+        /// <summary>Writes one frame whose payload is count bytes of FBuffer from offset.</summary>
+        private void WriteFrame(int offset, int count)
+        {
+            FOutput[0] = (byte)count;
+            FOutput[1] = (byte)(count >> 8);
+            FOutput[2] = (byte)(count >> 16);
+            FOutput[3] = FSeq++;
+            // The header travels with the first payload bytes. For example, a 1-byte command is a
+            // single write of 5 bytes, and a payload of 20000 bytes is written as 16384 and 3620.
+            int head = Math.Min(count, BlockSize - HeaderSize);
+            System.Buffer.BlockCopy(FBuffer, offset, FOutput, HeaderSize, head);
+            FStream.Write(FOutput, 0, HeaderSize + head);
+            // The rest of a large payload goes out from where it is, without a copy.
+            if (count > head)
+                FStream.Write(FBuffer, offset + head, count - head);
+        }
+
         /// <summary>Sends the packet built since NewPacket, split into 16 MB frames where needed.</summary>
         public void Send()
         {
             CheckOpen();
             int offset = 0;
             int left = FLength;
-            byte[] header = new byte[4];
             try
             {
                 while (true)
@@ -292,12 +340,7 @@
                     // since only a short frame ends the loop. An empty payload sends one header
                     // with length 0.
                     int chunk = Math.Min(left, MaxPacket);
-                    header[0] = (byte)chunk;
-                    header[1] = (byte)(chunk >> 8);
-                    header[2] = (byte)(chunk >> 16);
-                    header[3] = FSeq++;
-                    FStream.Write(header, 0, 4);
-                    FStream.Write(FBuffer, offset, chunk);
+                    WriteFrame(offset, chunk);
                     offset += chunk;
                     left -= chunk;
                     if (chunk < MaxPacket)
@@ -328,31 +371,60 @@
                 throw new EMySqlException(2006);
         }
 
+        /// <summary>
+        /// Does a single read from the stream and returns how many bytes came, at least 1 and
+        /// possibly fewer than asked.
+        /// </summary>
+        private int ReadStream(byte[] buf, int offset, int count)
+        {
+            int n;
+            try
+            {
+                n = FStream.Read(buf, offset, count);
+            }
+            catch (IOException e)
+            {
+                Close();
+                throw new EMySqlException(2013, e.Message);
+            }
+            // A read of 0 bytes means the peer closed the stream. The connection is closed
+            // before the exception is thrown.
+            if (n <= 0)
+            {
+                Close();
+                throw new EMySqlException(2013);
+            }
+            return n;
+        }
+
+        /// <summary>Fills count bytes of buf, first from the bytes read ahead, then from the stream.</summary>
         private void ReadFully(byte[] buf, int offset, int count)
         {
+            // Either source may give fewer bytes than asked, so the loop repeats until count is
+            // filled.
             while (count > 0)
             {
-                int n;
-                try
+                if (FInputPos == FInputEnd)
                 {
-                    // Stream.Read may return fewer bytes than asked, so the loop repeats until
-                    // count is filled.
-                    n = FStream.Read(buf, offset, count);
+                    // A caller's stream is read exactly, and a request that would fill the whole
+                    // block gains nothing from passing through it.
+                    if (FInput == null || count >= FInput.Length)
+                    {
+                        int n = ReadStream(buf, offset, count);
+                        offset += n;
+                        count -= n;
+                        continue;
+                    }
+                    // Asks for a full block but takes what has arrived, so this waits no longer
+                    // than a read of count bytes would.
+                    FInputEnd = ReadStream(FInput, 0, FInput.Length);
+                    FInputPos = 0;
                 }
-                catch (IOException e)
-                {
-                    Close();
-                    throw new EMySqlException(2013, e.Message);
-                }
-                // A read of 0 bytes means the peer closed the stream. The connection is closed
-                // before the exception is thrown.
-                if (n <= 0)
-                {
-                    Close();
-                    throw new EMySqlException(2013);
-                }
-                offset += n;
-                count -= n;
+                int part = Math.Min(count, FInputEnd - FInputPos);
+                System.Buffer.BlockCopy(FInput, FInputPos, buf, offset, part);
+                FInputPos += part;
+                offset += part;
+                count -= part;
             }
         }
 
@@ -360,15 +432,15 @@
         public int Receive()
         {
             CheckOpen();
-            byte[] header = new byte[4];
+            byte[] header = new byte[HeaderSize];
             // Resets the cursor so joined frames collect from index 0, replacing any unsent
-            // outgoing packet.
+            // outgoing packet. Bytes read ahead are kept, since they are the packets to come.
             FLength = 0;
             FPosition = 0;
             int chunk;
             do
             {
-                ReadFully(header, 0, 4);
+                ReadFully(header, 0, HeaderSize);
                 // Reads the 3-byte little-endian frame length, for example bytes 05 00 00 give 5.
                 chunk = header[0] | (header[1] << 8) | (header[2] << 16);
                 // When frames are joined, the last frame's number determines what the next sent
